Several failure checks in the module query tests only prove that something throws. The unknown-table query, the update of a missing id, the iterator slot release errors and the comparer's missing-key error could all fail with a blank message or the runtime's default "Exception of type ... was thrown" text, and the tests would still pass. Error messages are what a user of the SQL layer sees when a statement goes wrong. The tests should require every expected failure to carry a real message and, where there is a culprit, to name it: the table, the id or the key.

The test class already cares about error messages in a few places. The unknown-column test requires "'Nope'" in the message for a bad SELECT column and "nope" for a bad column inside a WHERE IN. The default chain's rejection of a column-to-column comparison has to mention "Complex filters". Those checks show the intended standard: an error should tell the user what went wrong and what caused it.

Other failure checks fall short of that standard. "SELECT * FROM Nowhere" is only wrapped in Assert.ThrowsAny<Exception>, so any exception passes, including one with an empty message or a NullReferenceException thrown from deep in the chain. The UPDATE against 'no-such-id' in InsertUpdateDeleteAndTheDeletedRead has the same weakness. So does comparer.Compare("a", "z") in KeyValueComparerOrdersByRank. The iterator slot test pins the exception type, ParseException, but says nothing about its message.

If one of these paths starts throwing an unexplained exception, nothing in the suite notices. For the SQL layer in particular, the message is the whole diagnostic a caller gets back. An unknown table that surfaces as "Object reference not set to an instance of an object" is a regression in usability, even though the statement still fails as it should.

I want one shared rule that every expected failure in the class can be held to, rather than ad hoc assertions at each site. A small static helper fits: ExplainsItself takes an exception that has already been caught plus any number of text fragments. It asserts that the message is not blank, that it does not contain the runtime's default "Exception of type" wording, and that it contains each fragment. It returns nothing, because the call sites only assert.

The helper deliberately takes the caught exception rather than an Action. The iterator test uses Assert.Throws<ParseException>, which demands that exact type. If the helper did the catching itself with ThrowsAny, that call site would loosen to "any ParseException or subclass", and I do not want to weaken an existing check. Taking the exception lets each site keep its own Throws or ThrowsAny call and simply pass the result through.

Existing message checks move onto the helper without losing anything. The "'Nope'" and "nope" checks become fragments, and so does "Complex filters". Each keeps its Contains assertion and also gains the blank and default-text checks. So the sharpening applies to the old assertions too.

For the new fragments I pick values that occur in the statement itself, so that "naming the culprit" is unambiguous. The unknown table must appear as "Nowhere". The failed update must mention "no-such-id". The comparer's error must mention "z". Take "UPDATE Leads SET status = 'x' WHERE Id = 'no-such-id'" as an example. Today any throw at all passes. With the new lines, a message like "Record not found" fails the test, while one containing the id passes. For "SELECT * FROM Nowhere", a message of "Unknown table Nowhere" passes and an empty message fails, where today both pass.

I also extend the unknown-table coverage beyond SELECT. The same table name sent through INSERT INTO and DELETE FROM should fail the same way and name the table. A user who mistypes a module name in a write statement deserves the same diagnostic as one who mistypes it in a read. The DELETE carries a WHERE on Id, so it is the same statement shape the insert/update/delete test already uses against Leads. I avoid an UPDATE against the unknown table combined with an unknown column, because it is unclear which of the two errors should win, and a test should not depend on that order.

The iterator slot test gains a second case. The existing sequence runs: three acquires give 0, 1, 2; Release(1); the next acquires give 1 and then 3; Reset; Release(0) throws ParseException; Acquire gives 0 again. At that point slot 0 is held. Releasing it once must succeed, and releasing it a second time is the same mistake as releasing after Reset: the slot is already free. It should throw ParseException with a real message. A final Acquire must still give 0, which shows that the failed second release did not corrupt the free list. I do not require the index in the slot messages, because a digit like "0" would match almost any text and prove nothing.

For the comparer, the missing key can sit on either side of the comparison. Today only Compare("a", "z") is checked. I add Compare("z", "a") so that a lookup which reports only its second argument cannot slip through. Both calls must name "z". The rank-order assertions above stay exactly as they are.

Comments have to follow the code. The unknown-column test's comment currently speaks only of columns, quoted in the SELECT list and by name in WHERE IN. It now also has to say that unknown tables are named, whatever the statement. The iterator test's comment has to mention the double release. The comparer comment must say that z throws from either side with a message naming it. The Complex filters comment stays accurate, since the fragment is unchanged.

Nothing outside this class changes, and no test is dropped or relaxed. Every existing assertion either stays as written or passes through the helper, which only adds conditions. The helper needs Exception from System, which the file already imports, and xUnit's Assert.False, DoesNotContain and Contains, which the Xunit import already covers. Calls such as Query(chain, ...) inside lambdas already compile as Func<object> in the existing ThrowsAny calls, so the new sites use the same form.

If the production messages already name their culprits, the sharpened tests pass as they are. If some do not, the failing assertion points directly at the message that needs to improve. That is the purpose of the change: the tests now state the error-message contract that the SQL layer's users rely on.

@@ -28,6 +28,19 @@
 
     public ModuleQueryTests(CrmServerFixture crm) { this.crm = crm; }
 
+    /// <summary>
+    /// Checks that an expected failure explains itself: its message is not blank, is not the
+    /// runtime's default "Exception of type ... was thrown" text, and contains every given
+    /// fragment, so a test can demand that an error names the table, column, id or key that
+    /// caused it. The caller catches the exception itself, so exact-type checks stay exact.
+    /// </summary>
+    static void ExplainsItself(Exception e, params string[] fragments)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(e.Message), "The " + e.GetType().Name + " carries no message.");
+        Assert.DoesNotContain("Exception of type", e.Message);
+        foreach (string fragment in fragments) Assert.Contains(fragment, e.Message);
+    }
+
     [Fact]
     public void WhereBecomesTheServersFilter()
     {
@@ -57,7 +70,7 @@
         enhanced.Connect();
         Assert.Equal(new[] { "Zephyr Textiles" }, Query(enhanced, "SELECT name FROM Accounts WHERE name = industry OR name LIKE 'Z%'").Select(r => r[0]));
         Assert.Equal(new[] { "John", "Mary", "Omar" }, Query(enhanced, "SELECT first_name FROM Contacts WHERE birthdate NOT LIKE '%-25'").Select(r => r[0]));
-        Assert.Contains("Complex filters", Assert.ThrowsAny<Exception>(() => Query(crm.Connected(), "SELECT name FROM Accounts WHERE name = industry")).Message);
+        ExplainsItself(Assert.ThrowsAny<Exception>(() => Query(crm.Connected(), "SELECT name FROM Accounts WHERE name = industry")), "Complex filters");
     }
 
     [Fact]
@@ -102,7 +115,8 @@
         Assert.Empty(Query(chain, "SELECT id FROM Leads WHERE last_name = 'Zed'"));
         // After the delete, the record can still be read through Leads_Deleted under the same id.
         Assert.Equal(id, Query(chain, "SELECT id FROM Leads_Deleted WHERE last_name = 'Zed'").Single()[0]);
-        Assert.ThrowsAny<Exception>(() => Query(chain, "UPDATE Leads SET status = 'x' WHERE Id = 'no-such-id'"));
+        // Updating a record that does not exist fails with a message naming the id it looked for.
+        ExplainsItself(Assert.ThrowsAny<Exception>(() => Query(chain, "UPDATE Leads SET status = 'x' WHERE Id = 'no-such-id'")), "no-such-id");
     }
 
     [Fact]
@@ -111,9 +125,12 @@
         IDataAccess chain = crm.Connected();
         // Error messages name the unknown column, quoted when it is in the SELECT list and by name
         // when it is in a WHERE IN condition.
-        Assert.Contains("'Nope'", Assert.ThrowsAny<Exception>(() => Query(chain, "SELECT Nope FROM Leads")).Message);
-        Assert.ThrowsAny<Exception>(() => Query(chain, "SELECT * FROM Nowhere"));
-        Assert.Contains("nope", Assert.ThrowsAny<Exception>(() => Query(chain, "SELECT first_name FROM Contacts WHERE nope IN ('x')")).Message);
+        ExplainsItself(Assert.ThrowsAny<Exception>(() => Query(chain, "SELECT Nope FROM Leads")), "'Nope'");
+        ExplainsItself(Assert.ThrowsAny<Exception>(() => Query(chain, "SELECT first_name FROM Contacts WHERE nope IN ('x')")), "nope");
+        // An unknown table is named in the message whether the statement reads or writes it.
+        ExplainsItself(Assert.ThrowsAny<Exception>(() => Query(chain, "SELECT * FROM Nowhere")), "Nowhere");
+        ExplainsItself(Assert.ThrowsAny<Exception>(() => Query(chain, "INSERT INTO Nowhere (name) VALUES ('x')")), "Nowhere");
+        ExplainsItself(Assert.ThrowsAny<Exception>(() => Query(chain, "DELETE FROM Nowhere WHERE Id = 'no-such-id'")), "Nowhere");
     }
 
     [Fact]
@@ -126,10 +143,15 @@
         slots.Release(1);
         Assert.Equal(1, slots.Acquire());
         Assert.Equal(3, slots.Acquire());
-        // Reset frees every slot, so releasing 0 afterwards throws ParseException and the next
-        // Acquire starts again at 0.
+        // Reset frees every slot, so releasing 0 afterwards throws ParseException with a real
+        // message and the next Acquire starts again at 0.
         slots.Reset();
-        Assert.Throws<ParseException>(() => slots.Release(0));
+        ExplainsItself(Assert.Throws<ParseException>(() => slots.Release(0)));
+        Assert.Equal(0, slots.Acquire());
+        // Releasing the same slot twice is the same mistake: the first release succeeds, the
+        // second throws an explained ParseException, and the slot is still handed out next.
+        slots.Release(0);
+        ExplainsItself(Assert.Throws<ParseException>(() => slots.Release(0)));
         Assert.Equal(0, slots.Acquire());
     }
 
@@ -137,11 +159,13 @@
     public void KeyValueComparerOrdersByRank()
     {
         // Keys are ranked by their Hashtable value: b has rank 1 and sorts before a with rank 2, a
-        // and c share rank 2 and compare equal, and z, absent from the table, throws.
+        // and c share rank 2 and compare equal, and z, absent from the table, throws from either
+        // side of the comparison with a message naming it.
         var comparer = new KeyValueComparer(new Hashtable { { "a", 2 }, { "b", 1 }, { "c", 2 } });
         Assert.True(comparer.Compare("b", "a") < 0);
         Assert.True(comparer.Compare("a", "b") > 0);
         Assert.Equal(0, comparer.Compare("a", "c"));
-        Assert.ThrowsAny<Exception>(() => comparer.Compare("a", "z"));
+        ExplainsItself(Assert.ThrowsAny<Exception>(() => comparer.Compare("a", "z")), "z");
+        ExplainsItself(Assert.ThrowsAny<Exception>(() => comparer.Compare("z", "a")), "z");
     }
 }
